The sewer detail settings accept drawing values that describe nothing drawable. A horizontal or vertical scale of zero, a negative scale or a non-number is stored at once and used to adjust the text layers, and manhole size and thickness take any number at all. Such entries should be refused with an out-of-range argument error that says which setting is wrong, leaving the previous value and the text layers alone. Scales and manhole size must be finite and above zero; thickness may also be zero. Settings already saved with such values must still load as they do today.

The two scale setters trust whatever they receive. HorizontalScale assigns value to m_HorizontalScale and then immediately hands TextLayers and both scales to NormalizeText; VerticalScale does the same with its own field. Nothing between the incoming number and those two steps asks whether the number can be a scale at all. ManHoleSize and ManholeThickness are plainer still: they are automatic properties, so every double is accepted.

That matters more for the scales than for an ordinary setting, because a bad scale has a second effect. Since the value goes to NormalizeText along with the text layers, a zero does not only sit in a field waiting to be corrected; it probably reaches the text sizes as well. I have not confirmed what NormalizeText computes, so I treat the damage as likely rather than certain, but it is reason enough to stop the value before that call and not after it.

Take a horizontal scale of 0.002, and someone enters 0. Under the present lines m_HorizontalScale becomes 0 and NormalizeText runs with 0 as the horizontal scale. With the check in front, the setter throws an ArgumentOutOfRangeException saying that Horizontal Scale must be a finite number greater than zero, the getter still returns 0.002, and NormalizeText is never called. Entering 0.001 instead behaves exactly as it does now: the value is stored and the layers are passed on.

The manhole values show the same gap. Assigning -1200 to ManHoleSize, which is described as an internal diameter in millimetres, currently succeeds and reads back as -1200. Afterwards it throws and the earlier diameter stays. A ManholeThickness of -150 is refused in the same way, while 0 is still stored.

The bounds differ on purpose. A scale of zero collapses the drawing and a manhole with no internal diameter is not a manhole, so those three need to be strictly positive. A wall thickness of zero is different: it can sensibly mean that the wall is not drawn separately, and someone may rely on it today. I therefore reject only negative and non-finite thicknesses. I do not add upper limits, because nothing here tells me what the largest reasonable scale or diameter would be, and a guessed ceiling could turn away a legitimate setting.

NaN needs care, because every ordered comparison with it is false. A test written as value <= 0.0 would let it through. I write the condition as a negated comparison, so NaN fails the value > 0.0 part and is rejected, and I check infinity separately because positive infinity does satisfy that comparison. The thickness check has the same shape with value >= 0.0.

I considered correcting the input quietly, for example by replacing zero with 1 or taking the absolute value. That would hide a typing mistake and produce a drawing at a scale nobody asked for. An exception is better suited to a setter that is edited by a person: a property grid normally reports a failed assignment and keeps the old value on display. ArgumentOutOfRangeException carries the offending value, and the message starts with the setting's name, such as Manhole Size, so the user can tell which entry is at fault.

Loading has to be treated separately. Deserialize5 assigns ManHoleSize and Deserialize8 assigns ManholeThickness through the properties, so once the setters check their input, a previously saved diameter of zero would throw in the middle of reading and make the whole set of settings unreadable. I do not want a stricter editor to lock people out of existing data. Both properties therefore get backing fields, and the two readers write to those fields directly. The bytes read, their order and the resulting values are the same as before.

This also matches how the scales are already handled: the comment on the scale fields says Deserialize2 assigns them directly and bypasses the setters. An unusable stored scale will therefore still load as it stands, and entering a valid one replaces it. One consequence remains: if a loaded horizontal scale is bad and only the vertical one is changed, NormalizeText still receives the bad horizontal value until that is corrected too. That is today's behaviour, and refusing the valid vertical entry because of the other field would only make repair harder.

The checks go into two small private helpers, RequirePositive and RequireNotNegative, rather than being repeated in four setters. That keeps the NaN and infinity handling in one place for each rule and leaves each setter with a single extra line ahead of its assignment. The comments on the scale setters describe the order of work as storing first, which stops being accurate, so they have to say that the check comes before the store.

Callers will notice one thing: code that assigns an unusable number to any of these four properties now gets an exception where it used to get silence. Valid assignments keep their results. If the base class or some other code assigns a zero scale as a placeholder, that would now fail, so this still has to be checked; the defaults are probably ordinary positive values and pass without trouble.

Tests should pin down 0, -1, NaN and positive infinity for both scales and for ManHoleSize, each time asserting the exception, the unchanged property and, for the scales, unchanged text heights. ManholeThickness needs the same cases except that 0 must be accepted. A further test should read stored data holding a manhole size of 0 and a thickness of -150 and confirm that both come back as stored, because that is the behaviour someone could most easily break by tidying the readers to use the properties again.

@@ -35,6 +35,12 @@
         private double m_HorizontalScale;
         private double m_VerticalScale;
         /// <summary>
+        /// Both in millimetres; Deserialize5 and Deserialize8 assign them directly, so stored
+        /// values load as they are and only the setters check.
+        /// </summary>
+        private double m_ManHoleSize;
+        private double m_ManholeThickness;
+        /// <summary>
         /// When true, Update makes the Datum Level entry read-only in the grid.
         /// </summary>
         private bool m_AutoDatum;
@@ -161,10 +167,12 @@
             {        	    
                 return m_HorizontalScale;
             }
-            // Stores the value first, then calls NormalizeText with TextLayers and both current
-            // scales, so the vertical scale's stored value is used as well.
+            // Checks the value before storing it, so a rejected scale changes nothing, then calls
+            // NormalizeText with TextLayers and both current scales, so the vertical scale's
+            // stored value is used as well.
             set
             {
+                RequirePositive(value, "Horizontal Scale");
                 m_HorizontalScale = value;
                 TextDetailLayerUpdate<TextLayerEnum>.NormalizeText(TextLayers, HorizontalScale, VerticalScale);
             }
@@ -184,10 +192,11 @@
             {                
                 return m_VerticalScale;
             }
-            // Same order as the horizontal setter: store, then call NormalizeText with both
-            // current scales.
+            // Same order as the horizontal setter: check, store, then call NormalizeText with
+            // both current scales.
             set
             {
+                RequirePositive(value, "Vertical Scale");
                 m_VerticalScale = value;
                 TextDetailLayerUpdate<TextLayerEnum>.NormalizeText(TextLayers, HorizontalScale, VerticalScale);
             }
@@ -255,7 +264,18 @@
         [PropertyOrder(5)]
         [Description("Manhole internal diameter(mm)")]
         [PropertyAttributesProvider("Update")]
-        public double ManHoleSize          {  get; set;   }
+        public double ManHoleSize
+        {
+            get
+            {
+                return m_ManHoleSize;
+            }
+            set
+            {
+                RequirePositive(value, "Manhole Size");
+                m_ManHoleSize = value;
+            }
+        }
                         
 		/// <summary>
 		/// Millimetres; defaults to 150 and is stored from version 8 on, so older data keeps 150 on
@@ -266,7 +286,19 @@
         [PropertyOrder(6)]
         [Description("Manhole thickness(mm)")]
         [PropertyAttributesProvider("Update")]
-        public double ManholeThickness         {  get; set;   }
+        public double ManholeThickness
+        {
+            get
+            {
+                return m_ManholeThickness;
+            }
+            // Zero is allowed here, unlike the manhole size.
+            set
+            {
+                RequireNotNegative(value, "Manhole Thickness");
+                m_ManholeThickness = value;
+            }
+        }
                 
 		/// <summary>
 		/// Grid-facing view of SewerLine: Double maps to true and any other value to false, and
@@ -313,6 +345,32 @@
 		#endregion
 		#region HELPER METHODS
 
+        /// <summary>
+        /// Throws unless the value is finite and above zero; the name is shown in the message.
+        /// </summary>
+        private static void RequirePositive(double value, string displayName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    displayName + " must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is finite and zero or above; the name is shown in the message.
+        /// </summary>
+        private static void RequireNotNegative(double value, string displayName)
+        {
+            // Negated for the same reason as in RequirePositive.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    displayName + " must be a finite number, zero or greater.");
+            }
+        }
+
         // No need to localise these generic entries.
         [Browsable(false)]
         public List<DetailTableEntry> Table
@@ -703,7 +761,8 @@
         private void Deserialize5(BinaryReader reader)
         {
             Deserialize4(reader);
-            ManHoleSize = reader.ReadDouble();
+            // Read into the field, so settings saved with an unusable size still load.
+            m_ManHoleSize = reader.ReadDouble();
         }
 
         /// <summary>
@@ -738,7 +797,8 @@
         private void Deserialize8(BinaryReader reader)
         {
             Deserialize7(reader);
-            ManholeThickness = reader.ReadDouble();
+            // Read into the field, so settings saved with an unusable thickness still load.
+            m_ManholeThickness = reader.ReadDouble();
         }
 
         private void Deserialize9(BinaryReader reader)
